Several small platform queries on Android repeat work whose answer is already settled. Asking for the platform name rebuilds the same lower-case text every time, the device model and package name cross into Java on every call, and the check on the saved SDK exit time parses the same date text again and again. Game code can ask these questions freely, so the wasted allocations and JNI traffic land on the main thread. Make repeated queries cheap while returning exactly what they return today, including when Java has no answer yet or the saved exit time changes.

Four members here do full work on each call even though the result is settled after the first. getPlatformName calls ToString on an enum value and then ToLower, which creates new text for a constant. GetDeviceModel and GetPackageName each go through CallStatic<string> with a method name, so every call pays for a lookup by name, a jump into Java and a fresh managed string. IsNeedSdkExit hands the saved text to DateTime.TryParse each time, although that text only changes when an exit is recorded.

How often these run depends on code elsewhere, and I have no measurement to lean on. They are cheap-looking queries on the platform object, so they are probably called from UI and reporting code without much thought. That is reason enough to make the second and later calls nearly free, provided nobody can see a different answer.

The platform name is the simplest. PlatformType.Android never varies, so its lower-case form can be a static readonly string built when the class is first initialised. Both the present expression and the stored one give "android"; the only difference is that later calls return the same string object. I keep the enum expression rather than typing the literal, so the name still follows the enum.

For the Java getters I have to be selective. A package name and a device model cannot change while the process lives, so asking once is safe. Other getters do not share that property: a push id may well arrive late from a service, and identifiers such as the one behind GetDeviceIdIMEI may depend on permissions. Those stay as direct calls. The alternative is to keep every string getter's result, but that would trade a small saving for stale values that are hard to trace.

Even for the two fixed values, an early call might come back null or empty if the Java side is not ready. So GetFixedString only short-circuits when the kept string is non-empty. Suppose the first call to GetPackageName yields "" and the second yields "com.example.game". Today the caller sees "" and then the name, and every later call goes to Java again. With the new lines the caller sees the same two results, and from the third call on the name comes straight from the field. A null also goes back as null, and an exception from CallStatic still reaches the caller because it is raised before anything is assigned. What remains to be checked is that the Java methods never return a non-empty placeholder first.

The kept values are static, not per instance. The handle _jc is static already, and the program builds a PlatformAndroid in more than one place: both the IPlatform code and PlatformLocal construct one. Instance fields would make each object ask Java again. Since the values belong to the process and not to the object, building another instance has no reason to discard them.

The exit time needs more care, because it does change. One tempting route is to have DoSdkExit store the DateTime in a field and let IsNeedSdkExit skip PlayerPrefs altogether. That would go wrong if anything else clears or rewrites the key, and it would also keep fractions of a second that the saved text drops. So the text is still read from PlayerPrefs every time, and only the parsing is avoided: TryGetExitTime remembers the last text with its outcome and parses again when the text differs.

Parsing also depends on the current culture, since the text is written with a plain ToString. A text like "03/04/2024 09:26:53" is 4 March under en-US and 3 April under en-GB. If the game switches culture between two checks, DateTime.TryParse follows the switch today, and a memory keyed on the text alone would not. I therefore keep the culture beside the text and parse again when either differs. With both unchanged, the second check gives 4 March under en-US without parsing. Failures are remembered as well: "abc" gives false now, and still gives false on each check, but is parsed only once.

These fields are not locked. PlayerPrefs is meant for the main thread, so the exit check already runs there. The Java getters are normally called there too, and if two threads did race on one, the worst case is one extra call that stores an equal string. What gets written to PlayerPrefs in DoSdkExit stays as it is, so times saved by an installed game still read correctly; only the comment naming who reads the text back has to follow the new helper.

A test should pin down the cases where a remembered value could leak. For the exit time: a second saved text replaces the first, unparsable text gives false repeatedly and then recovers once a good text is stored, and a culture change leads to a new reading. For the Java strings, a device check that an empty first answer is not kept is the one that matters most.

@@ -34,6 +34,25 @@
     /// </summary>
     private static AndroidJavaClass _jc;
 
+    /// <summary>
+    /// The enum name in lower case, built once because it never differs between calls.
+    /// </summary>
+    private static readonly string _platformName = PlatformType.Android.ToString().ToLower();
+
+    /// <summary>
+    /// Java answers that hold for the whole process, unset until a call gets a non-empty one.
+    /// </summary>
+    private static string _deviceModel;
+    private static string _packageName;
+
+    /// <summary>
+    /// The exit time text parsed last, the culture it was parsed under, and what came out.
+    /// </summary>
+    private static string _exitText;
+    private static System.Globalization.CultureInfo _exitCulture;
+    private static bool _exitParsed;
+    private static DateTime _exitTime;
+
     public PlatformAndroid()
     {
         _jc = new AndroidJavaClass("com.frame.FrameManager");
@@ -60,7 +79,7 @@
 
     public string getPlatformName()
     {
-        return PlatformType.Android.ToString().ToLower();
+        return _platformName;
     }
 
     /// <summary>
@@ -117,9 +136,23 @@
         _jc.CallStatic("doPay", JsonMapper.ToJson(data));
     }
 
+    /// <summary>
+    /// Asks Java until it gives a non-empty string, then keeps handing that string back. Use it only
+    /// for values that cannot change while the process lives.
+    /// </summary>
+    private static string GetFixedString(ref string kept, string methodName)
+    {
+        if (string.IsNullOrEmpty(kept))
+        {
+            kept = _jc.CallStatic<string>(methodName);
+        }
+
+        return kept;
+    }
+
     public string GetDeviceModel()
     {
-        return _jc.CallStatic<string>("getDeviceModel");
+        return GetFixedString(ref _deviceModel, "getDeviceModel");
     }
 
     public string GetDevicePushId()
@@ -134,7 +167,7 @@
 
     public string GetPackageName()
     {
-        return _jc.CallStatic<string>("getPackageName");
+        return GetFixedString(ref _packageName, "getPackageName");
     }
 
     public string GetDeviceIdIMEI()
@@ -263,7 +296,7 @@
         {
             DateTime now_dt = System.DateTime.UtcNow;
             DateTime old_dt;
-            if (!DateTime.TryParse(startTime, out old_dt))
+            if (!TryGetExitTime(startTime, out old_dt))
             {
                 return false;
             }
@@ -283,9 +316,27 @@
         }
     }
 
+    /// <summary>
+    /// Same result as DateTime.TryParse, but parses only when the text or the current culture
+    /// differs from the last call. Failed parses are remembered too.
+    /// </summary>
+    private static bool TryGetExitTime(string text, out DateTime time)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (text != _exitText || culture != _exitCulture)
+        {
+            _exitParsed = DateTime.TryParse(text, out _exitTime);
+            _exitText = text;
+            _exitCulture = culture;
+        }
+
+        time = _exitTime;
+        return _exitParsed;
+    }
+
     public void DoSdkExit()
     {
-        // Stored with ToString() in the current culture, and read back by DateTime.TryParse in
+        // Stored with ToString() in the current culture, and read back by TryGetExitTime for
         // IsNeedSdkExit.
         PlayerPrefs.SetString(PlayerPrefsKeys.LastExitTimeKeyStr, System.DateTime.UtcNow.ToString());
         // The time is saved before the Java exit call, so it is recorded whatever that call then
